A trap's editor elements are defined twice, once for a new trap and once for a loaded one, and the two copies must stay in the same order because saving takes the damage from whatever element sits in the third slot. Loading is also fragile: a model without a Damage entry makes loading throw, although missing StartVisible and TargetProperty entries already fall back to defaults. I want one place that defines the elements. Saving should find the damage by its key rather than by position. A model without Damage should load with the same default damage a new trap gets.

Today the trap's three editor elements are built in two places. InitialDictionary builds the defaults: a drop-down with IndexValue 1, a toggle with IsOn true and an input with Value "100". The instance Initial(TTrap) builds the same three elements again from the model's values. The two copies already differ in small ways, such as the spacing in `nameToggle= ` against `nameToggle = `. More importantly, the correctness of GetObject depends on both copies agreeing on order. GetObject saves Damage as `array[2].Value`, and its own comment admits this only works because both methods add TargetProperty, StartVisible and Damage in that order.

The second weakness is the Damage read in Initial(TTrap). StartVisible and TargetProperty are guarded with ContainsKey and fall back to visible and "hp". Damage is read as `model.StartProperties["Damage"]` with no check. A comment even points out the asymmetry. A model whose StartProperties lack Damage therefore throws a KeyNotFoundException. By then the visibility, target and position have been applied, and the list holds only the drop-down and the toggle, because the initializer throws before the third Add. The level loader passes saved models straight into Trap.Initial, so one such model probably aborts loading the whole level.

The fix I want has three parts that serve one goal. One private builder defines the element list, both init paths go through it, and GetObject finds the damage by key. For the missing key, the fallback should be the same "100" a new trap starts with, so I name it once as a constant, DefaultDamage, and use it in both places.

The builder takes the target index, the visibility and the damage string. It replaces `array` with a new list and adds the drop-down with IndexValue set to the index. It then calls targetProperty_OnChange with that index, so TargetProperty and the colour follow. Next it adds the toggle with IsOn set to the visibility and calls ActivateVisibale_OnChange with it. Last it adds the Damage input with the given value. That is exactly the order and the handler calls both methods make today, so colour, TargetProperty and activeVisible end up the same after either path.

I could instead keep Initial(TTrap) as the canonical builder and have InitialDictionary construct a fake model. That would mean a TTrap with a made-up name and position just to get defaults, which is backwards. Another option is to leave both copies and only fix the array[2] read. That keeps the duplication that caused the fragile index in the first place, and any later element would have to be added twice again. A parameterised builder is the smallest shape that removes both problems.

InitialDictionary shrinks to a single call: index 1, `activeVisible`, DefaultDamage. There is one subtle point here. Today its toggle is created with IsOn true while the handler receives `activeVisible`. With one builder, both come from the same argument. For every new trap nothing changes, because the static Initial calls SetActiveVisible(true) right before InitialDictionary, so both values are true. If someone called the public InitialDictionary later with the flag off, the toggle would now show off instead of on, matching the flag it writes. I consider that a correction rather than a regression, and the comment in InitialDictionary has to be reworded because the old one describes the split between IsOn and the flag.

In Initial(TTrap), I keep the existing parsing of StartVisible and TargetProperty as it is, since it already handles the absent and unusual cases. A stored "hp" maps to index 0, any other stored value to 1, and an absent key to 0. After the position is set, the code rebuilds the list from `TargetProperty == "hp" ? 0 : 1`, `activeVisible` and the damage. The damage becomes a local that starts as DefaultDamage and takes the stored value only when ContainsKey("Damage") is true. The long block that rebuilt the three elements inline goes away, along with its comment about the unchecked Damage read, which would otherwise be false.

GetObject changes from `array[2].Value` to a small private GetDamage helper. It walks `array`, returns the Value of the element whose key is "Damage", and returns DefaultDamage if there is none. I use a plain foreach rather than List.Find. That way the helper only relies on `array` being enumerable as ElementDictionary, which it clearly is given how it is assigned. It also needs nothing beyond the System.Collections.Generic import the file already has. The comment in GetObject that explains the positional dependency is replaced by one stating that the lookup is by key.

The saved format does not change. The keys are still Name, StartVisible, TargetProperty and Damage, with the same values, so existing saved levels and whatever reads them are unaffected. StartPosition handling, the half-unit offset and the clone path are untouched. GetCloneObject still saves through GetObject and loads through Initial, so it now benefits from the by-key damage read as well.

Take first a model with StartVisible "0", TargetProperty "charge" and no Damage. Today, SetActiveVisible(false) runs, then targetProperty_OnChange(1) turns the trap green and sets "charge". The position is set, the drop-down and toggle are added, and reading "Damage" throws. With the new lines, the same visibility and target are applied and damage becomes "100". The builder then produces three elements: a drop-down showing index 1, a toggle showing off and an input holding "100". A later GetObject saves StartVisible "0", TargetProperty "charge" and Damage "100".

Now take a round trip: a new trap whose damage input is edited to "250" and then saved. Today GetObject reads array[2], which is the Damage input, and saves "250". Loading restores "250". With the new lines, GetDamage finds the element keyed "Damage" and saves "250", and loading reads the stored "250" through the ContainsKey branch. The output is identical. The difference is that the result no longer depends on the element's position.

Edge cases are few. If a stored TargetProperty is something unexpected like "mana", it still maps to index 1 and "charge", exactly as before. A Damage key present with an empty value keeps the empty value, since the fallback applies only when the key is missing. I do not want to reinterpret stored data beyond filling a gap. If `array` has somehow lost its Damage element, GetObject now saves "100" instead of another element's value or an index exception, which is the safer failure. The colour is still applied only after `_view` is set in the static path, because `_view` is fetched before InitialDictionary. That is why the existing ordering comment in the static Initial stays true.

Tests should pin down three things. The first is that a model saved without a Damage entry loads without throwing and reports Damage "100" when saved again. The second is that a round trip through GetObject and Trap.Initial preserves a non-default damage together with StartVisible and TargetProperty. The third is that a fresh trap placed through the controller still saves TargetProperty "charge", StartVisible "1" and Damage "100". The existing tests that place a trap and reload it from its own GetObject output should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Places a trap from the Mine_LP prefab and converts it to and from a TTrap model. Three editor
- * elements are built in a fixed order: a target-property drop-down, a start-visible toggle and a
- * damage input. The drop-down and toggle handlers write TargetProperty and activeVisible, while
- * damage is read straight from the third element. Changing the target property recolours the trap
- * through its GTrap view, which the static Initial must fetch before any element list is built.
- * Loading a model rebuilds the list from the model's values, and clones are made by saving through
- * GetObject and loading the result.
+ * elements are built by one shared method, in a fixed order: a target-property drop-down, a
+ * start-visible toggle and a damage input. The drop-down and toggle handlers write TargetProperty
+ * and activeVisible, while damage is looked up by its key among the elements. Changing the target
+ * property recolours the trap through its GTrap view, which the static Initial must fetch before
+ * any element list is built. Loading a model rebuilds the list from the model's values, falling
+ * back to the defaults for missing keys, and clones are made by saving through GetObject and
+ * loading the result.
  */
 using GalbeVia;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// TargetProperty key.
         /// </summary>
         private string TargetProperty;
+        /// <summary>
+        /// Damage shown for a new trap, and used when a loaded model has no Damage entry or the
+        /// element list has no Damage input.
+        /// </summary>
+        private const string DefaultDamage = "100";
 
         public Trap()
         {
@@ -87,15 +93,14 @@
             // The saved cell is the position minus half a unit, truncated to int (4.5 → 4);
             // Initial(model) adds the half back.
             t.StartPosition = new Position((int)(position.x - 0.5f), (int)(position.y - 0.5f), (int)(position.z - 0.5f));
-            // Damage comes from array[2]. That slot holds the Damage input only because both init
-            // methods add TargetProperty, StartVisible and Damage in that order; reordering them
-            // would save a different element's value.
+            // Damage is found by its element key, so the order of the elements does not matter;
+            // a list without a Damage input saves the default damage.
             t.StartProperties = new Dictionary<string, string>
             {
                 {"Name", nameObject },
                 {"StartVisible", activeVisible?"1":"0" },
                 {"TargetProperty", TargetProperty },
-                {"Damage", array[2].Value }
+                {"Damage", GetDamage() }
             };
             return t;
         }
@@ -134,47 +139,16 @@
                 targetProperty_OnChange(0);
             }
             SetPosition(new Vector3(model.StartPosition.x+0.5f, model.StartPosition.y + 0.5f, model.StartPosition.z+ 0.5f));
+            // Damage is optional as well: a model saved without it gets the default damage
+            // instead of failing to load.
+            string damage = DefaultDamage;
+            if (model.StartProperties.ContainsKey("Damage"))
+            {
+                damage = model.StartProperties["Damage"];
+            }
             // Replaces the default list; the drop-down index is derived from TargetProperty, which
-            // the handler call above has just set.
-            array = new List<ElementDictionary>();
-            ElementDictionary key1 = new ElementDictionary
-            {
-                key = "TargetProperty",
-                typeElement = MainControllerConstructor.TypeElement.DropDown,
-                values = new List<string>()
-                {
-                    "hp",
-                    "charge"
-                },
-                IndexValue = TargetProperty=="hp"?0:1,
-                keyCode = KeyCode.Alpha1
-            };
-            key1.OnChange += targetProperty_OnChange;
-            array.Add(key1);
-            // Applies the colour again for the same index the drop-down shows through IndexValue.
-            targetProperty_OnChange(TargetProperty=="hp"?0:1);
-            ElementDictionary key2 = new ElementDictionary
-            {
-                key = "StartVisible",
-                typeElement = MainControllerConstructor.TypeElement.Toggle,
-                IsOn = activeVisible,
-                keyToggle = "Active",
-                nameToggle= "Активен / Не активен",
-                keyCode = KeyCode.Alpha2
-            };
-            key2.OnChange += ActivateVisibale_OnChange;
-            array.Add(key2);
-            ActivateVisibale_OnChange(activeVisible);
-
-            // Unlike StartVisible and TargetProperty, Damage is read from the model without a
-            // ContainsKey check.
-            array.Add(new ElementDictionary()
-            {
-                key = "Damage",
-                typeElement = MainControllerConstructor.TypeElement.InputField,
-                Value = model.StartProperties["Damage"],
-                keyCode = KeyCode.Alpha3
-            });
+            // the handler call above has just set, and the toggle from activeVisible.
+            BuildDictionary(TargetProperty == "hp" ? 0 : 1, activeVisible, damage);
         }
 
         private void targetProperty_OnChange(object value)
@@ -203,8 +177,18 @@
         /// </summary>
         public void InitialDictionary()
         {
-            // Default list for a new trap: target "charge" (index 1, green), visibility on and
-            // damage "100".
+            // Default list for a new trap: target "charge" (index 1, green), the current
+            // visibility flag (the static Initial has already set it to true) and damage "100".
+            BuildDictionary(1, activeVisible, DefaultDamage);
+        }
+
+        /// <summary>
+        /// Replaces the element list with the target drop-down, the start-visible toggle and the
+        /// damage input, and applies the target index and visibility through their handlers so the
+        /// colour and flags match what the elements show.
+        /// </summary>
+        private void BuildDictionary(int targetPropertyIndex, bool visible, string damage)
+        {
             array = new List<ElementDictionary>();
             ElementDictionary key1 = new ElementDictionary
             {
@@ -215,32 +199,30 @@
                     "hp",
                     "charge"
                 },
-                IndexValue = 1,
+                IndexValue = targetPropertyIndex,
                 keyCode = KeyCode.Alpha1
             };
             key1.OnChange += targetProperty_OnChange;
             array.Add(key1);
-            targetProperty_OnChange(1);
+            targetProperty_OnChange(targetPropertyIndex);
             ElementDictionary key2 = new ElementDictionary
             {
                 key = "StartVisible",
                 typeElement = MainControllerConstructor.TypeElement.Toggle,
-                IsOn = true,
+                IsOn = visible,
                 keyToggle = "Active",
                 nameToggle = "Активен / Не активен",
                 keyCode = KeyCode.Alpha2
             };
             key2.OnChange += ActivateVisibale_OnChange;
             array.Add(key2);
-            // Passes the current flag, which the static Initial has already set to true, rather
-            // than the toggle's IsOn.
-            ActivateVisibale_OnChange(activeVisible);
+            ActivateVisibale_OnChange(visible);
 
             array.Add(new ElementDictionary()
             {
                 key = "Damage",
                 typeElement = MainControllerConstructor.TypeElement.InputField,
-                Value = "100",
+                Value = damage,
                 keyCode = KeyCode.Alpha3
             });
         }
@@ -261,5 +243,21 @@
             // saves.
             SetActiveVisible((bool)value);
         }
+
+        /// <summary>
+        /// Returns the value of the Damage input, found by its key, or the default damage when the
+        /// element list has no Damage input.
+        /// </summary>
+        private string GetDamage()
+        {
+            foreach (ElementDictionary element in array)
+            {
+                if (element.key == "Damage")
+                {
+                    return element.Value;
+                }
+            }
+            return DefaultDamage;
+        }
     }
 }
